On the settled cash and security history page, the begin date can be set later than the end date, and the search is sent with that backwards range. Choosing either date should keep the range in order by bringing the other date to the same day.

BeginDate and EndDate are independent today: each setter stores its own value and raises its own change notification, and neither looks at the other. DoSearchCommand then passes both to QuerySettledCashAndSecurityRecordRequest as they stand, reduced to midnight. With an end date of 10 March, choosing 20 March as the begin date produces a query from 20 March to 10 March. That most likely comes back empty, which looks the same as an account with no activity. The sync works from the chosen days too, so it is probably exposed to the same mistake.

I want the two properties to hold a valid range at all times instead of checking it when a request goes out. Rejecting the range in DoSearchCommand would mean returning something other than true, and how the base class treats its loading indicator in that case would still have to be checked. The sync would need a second check as well. Swapping the bounds silently at send time would leave the page displaying one range while another is queried. Moving the other date through its own property raises the usual notification, so a bound picker should follow and the user sees what will be sent.

The comparison has to be by day. Both fields start from DateTime.Now and so carry a time, while a picker probably supplies midnight. If the begin date is 10 March 14:00 and the end date is set to 10 March 00:00, a plain comparison would call that reversed; comparing Date leaves it alone, which matches the midnight bounds the search uses. In the example above, EndDate becomes 20 March. In the other direction, with a begin date of 10 March, setting the end date to 5 March moves BeginDate to 5 March.

The setters now call each other, but this stops after one step: the second one receives the value just stored by the first, so the days are equal and the strict comparison fails. The cost is that someone moving the whole range earlier by changing the end date first has to choose the begin date again. Tests should pin down both directions, the same day with different times, an ordered range staying untouched, and the change notification for the date that is moved.

@@ -5,6 +5,7 @@
  * only when their RequestId matches that ID. On the last page the list is sorted and the loading
  * indicator is released. The sync command sends a fund and security flow sync for the chosen
  * account and days, and the reply is shown as a toast, with the error text if there is one.
+ * Choosing a begin or end date that would reverse the range moves the other date along.
  */
 using com.cytatix.jalratra.common.netcomm.proto;
 using GALRETRA.UI.Framework;
@@ -59,8 +60,25 @@
             requestID = HttpChannel.QuerySettledCashAndSecurityRecordRequest(SelectedCsrAccount?.Key?.AccountID??0, new DateTime(BeginDate.Year,BeginDate.Month,BeginDate.Day), new DateTime(EndDate.Year,EndDate.Month,EndDate.Day), SelectedCustomer?.CustomerID??0);
             return true;
         }
-        public DateTime BeginDate { get => beginDate; set => Set(() => BeginDate, ref beginDate, value); }
-        public DateTime EndDate { get => endDate; set => Set(() => EndDate, ref endDate, value); }
+        // The setters compare days only, since the time of day is dropped when searching.
+        public DateTime BeginDate
+        {
+            get => beginDate;
+            set
+            {
+                Set(() => BeginDate, ref beginDate, value);
+                if (endDate.Date < value.Date) EndDate = value;
+            }
+        }
+        public DateTime EndDate
+        {
+            get => endDate;
+            set
+            {
+                Set(() => EndDate, ref endDate, value);
+                if (beginDate.Date > value.Date) BeginDate = value;
+            }
+        }
 
         private void OnDataChanged(SettledCashAndSecurityRecordReportList obj,DataOp? arg2)
         {
